A formula item can carry intermediate results. Each intermediate result is itself a formula item and can have intermediate results of its own, each with a unique ID. The model gives no way to reach these nested results. Today every caller has to walk the nested lists by hand to find or drop one, and a search of the top-level list alone misses anything deeper.

The item should be able to list all of its intermediate results at every level, find one by its unique ID, and remove one by its unique ID wherever it sits. That way editors and runners stop repeating this walk and getting it subtly wrong.

The item keeps its intermediate results in `IntermediateResultsList`, an `ObservableCollection<ModelFormulaItem>`. Because the entries are formula items too, each can hold its own list, so the data is a tree and not a flat list. `InitialData` only makes sure the collection exists. Each item carries `ModelFormulaItemStrID`, documented as the item's unique identifier. The edit view model fills it with a fresh GUID string and then adds the new item with `this.FormulaItem.IntermediateResultsList.Add(formula)`. So the ID is there to pick out one result, but the model offers nothing that uses it.

The cause is simple. The tree shape comes from the type's own definition, yet every operation on it is left to callers. Anyone who wants "the intermediate result with this ID" has to write a recursive walk. The easy shortcut, a `FirstOrDefault` over the top-level list, quietly misses nested results. Take a root whose list holds A (ID "a"), where A's list holds B (ID "b"). A lookup over the root list for "b" returns null today, even though B belongs to the root's formula.

I want three public members on the model. `GetAllIntermediateResults` yields every result at every depth in pre-order: a parent first, then its descendants, following list order. `FindIntermediateResult(string)` returns the first match from that enumeration, or null. `RemoveIntermediateResult(string)` removes the first match from whichever list actually holds it and returns whether anything was removed. In the example, `FindIntermediateResult("b")` returns B and `GetAllIntermediateResults` yields A then B. `RemoveIntermediateResult("b")` takes B out of A's list, leaves the root's list alone and returns true.

Removal works on the owning list with `RemoveAt`, and the list is an `ObservableCollection`. Whatever view is bound to that particular list therefore gets its CollectionChanged notification. A caller who found the item and then tried to remove it from the root's list would fail silently. I could have made removal a two-step job, find the parent and then remove. But the parent is exactly the information a pre-order walk of children loses, so I give each level a direct check of its own list and let it recurse into children only after that. This means a match in a given list wins over a deeper one with the same ID beneath that list, which is the intuitive result.

I considered walking with an explicit stack instead of recursion. The nesting depth of intermediate results is tiny in practice, and recursion with `yield return` reads like the data structure. The iterator is lazy, so `FindIntermediateResult` stops as soon as it finds a match. For that one I reuse the enumeration through `FirstOrDefault`. `System.Linq` is already imported and used in `CopyDataFromObject`, so no new import is needed.

Empty IDs need care. The backing field `_ModelFormulaItemStrID` starts as `""`, so any result created without an explicit ID has the empty string. If lookup by `""` matched, it would return whichever unnamed result happened to come first, which is never what a caller means. So both find and remove treat a null or empty ID as "nothing to find": find returns null and remove returns false, and neither touches any list.

The lists are normally non-null because the constructor calls `InitialData`. The setters are public, though, and a caller can assign null, so the walks treat a null list as empty instead of throwing. Null entries inside a list are skipped for the same reason. This is defensive only for the tree walk and changes nothing about how the existing members behave.

Cycles are the one case I leave unguarded. An item that ends up in its own subtree would make the recursion run forever. That structure is already unusable, because `ToXml` would fail on it and with it `DeepCloneWithCollection`, `IsSameValue` and `CopyDataFromObject`. Guarding only the new walk would hide a broken model without making it work. Nothing in the existing members changes: serialization, cloning, comparison and copying ignore methods, so the XML format and every current caller stay exactly as they are.

Apart from the code, the property docs for `ModelFormulaItemStrID` and `IntermediateResultsList` should say that the ID is what these lookups key on and that results nest. The file header describes what the model does, so it gets one sentence about the new lookup and removal, which keeps it accurate.

A test should build the A/B tree above plus a sibling C (ID "c") after A. It should assert that the enumeration order is A, B, C and that `FindIntermediateResult("b")` is the very B instance. It should check that `FindIntermediateResult("")` is null even when unnamed results exist, and that `RemoveIntermediateResult("b")` returns true, empties A's list, raises CollectionChanged on A's list and leaves the root list at two entries. A second remove of "b" should return false. A root whose `IntermediateResultsList` has been set to null should enumerate nothing and not throw.

@@ -5,6 +5,8 @@
  * DeepCloneWithCollection writes the item to XML and reads it back. IsSameValue compares the XML
  * of two such clones, and CopyDataFromObject copies each writable, non-XmlIgnore property from a
  * clone. Check and CanRun carry XmlIgnore, so they are never cloned, compared or copied.
+ * Intermediate results nest, and the item can enumerate them at every level, find one by its
+ * ModelFormulaItemStrID, or remove one from whichever list holds it.
  */
 using Beldevo.Year_2020_Rep.Formula.View.ViewModel;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
         public string FormulaID { get { return _FormulaID; } set { Set(ref _FormulaID, value); } }
 
         /// <summary>
-        /// 条目的唯一标识
+        /// 条目的唯一标识，也用于按标识查找或移除中间结果（空标识不参与匹配）
         /// </summary>
         public string ModelFormulaItemStrID { get { return _ModelFormulaItemStrID; } set { Set(ref _ModelFormulaItemStrID, value); } }
 
@@ -144,7 +146,7 @@
         public List<ModelParamMapColumn> ModelParamMapColumnList { get { return _ModelParamMapColumnList; } set { Set(ref _ModelParamMapColumnList, value); } }
 
         /// <summary>
-        /// 中间结果
+        /// 中间结果（其中的条目也可以有自己的中间结果，逐层嵌套）
         /// </summary>
         public ObservableCollection<ModelFormulaItem> IntermediateResultsList { get { return _IntermediateResultsList; } set { Set(ref _IntermediateResultsList, value); } }
 
@@ -161,6 +163,23 @@
         }
 
         /// <summary>
+        /// 按列表顺序枚举所有层级的中间结果（先父后子），不含本条目
+        /// </summary>
+        public IEnumerable<ModelFormulaItem> GetAllIntermediateResults()
+        {
+            if (IntermediateResultsList == null) yield break;
+            foreach (ModelFormulaItem child in IntermediateResultsList)
+            {
+                if (child == null) continue;
+                yield return child;
+                foreach (ModelFormulaItem descendant in child.GetAllIntermediateResults())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
         /// 深拷贝（包括集合）
         /// </summary>
         public ModelFormulaItem DeepCloneWithCollection()
@@ -201,6 +220,37 @@
         }
 
         /// <summary>
+        /// 按唯一标识查找任意层级的中间结果，找不到或标识为空时返回 null
+        /// </summary>
+        public ModelFormulaItem FindIntermediateResult(string strID)
+        {
+            if (string.IsNullOrEmpty(strID)) return null;
+            return GetAllIntermediateResults().FirstOrDefault(r => r.ModelFormulaItemStrID == strID);
+        }
+
+        /// <summary>
+        /// 按唯一标识从所在的中间结果列表中移除第一个匹配项，返回是否已移除
+        /// </summary>
+        public bool RemoveIntermediateResult(string strID)
+        {
+            if (string.IsNullOrEmpty(strID) || IntermediateResultsList == null) return false;
+            for (int i = 0; i < IntermediateResultsList.Count; i++)
+            {
+                ModelFormulaItem child = IntermediateResultsList[i];
+                if (child != null && child.ModelFormulaItemStrID == strID)
+                {
+                    IntermediateResultsList.RemoveAt(i);
+                    return true;
+                }
+            }
+            foreach (ModelFormulaItem child in IntermediateResultsList)
+            {
+                if (child != null && child.RemoveIntermediateResult(strID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Serializes this item with the shared serializer; cloning and comparison both build on
         /// it.
         /// </summary>
